Clearing the menus of StudyImageViewerMenuFactory only forgets them. A menu that is open stays on the view, and no popup control is released. Showing one menu also does nothing about another that is still up, and items cleared from a menu stay wired to its click handler.

The factory should own its menus. Clearing must close and release every menu it still tracks. Showing one must first close any other from the same factory. A menu disposed directly should drop out of tracking, and cleared items must no longer trigger commands. Otherwise stale popups linger and act on outdated commands.

The factory keeps an ArrayList of the menus it creates, but ClearMenus treats that list as a plain record. It calls menuList.Clear() and stops there, and the comment above the check admits that the menus are not hidden. Each menu holds a DisplayPopupMenu, and emptying the list does not touch that control. After ClearMenus the factory can no longer reach those popups, so only a caller that kept its own reference can still release them.

Take a factory that has created menus A and B, with A open. Under the present lines ClearMenus takes the list from two entries to none, A's popup is still up, and both menus still hold an undisposed popup control. With the new lines the same call disposes A and B in turn. A is hidden first because it is marked as shown, both popup controls are disposed, and the list is empty at the end because each menu removes itself.

The second gap is in Show. It calls ShowPopup on its own popup and knows nothing about any sibling. A popup probably closes itself when the user clicks elsewhere, but that does not cover a Show made from code while another menu is up. Since every menu of one factory is shown on the same view, two of them can then stand over it together, and the older one may offer commands that no longer fit.

The third gap is in ClearMenu, where the comment states that clearing the items does not unhook their Click handlers. An item that has been taken out of the collection therefore still refers to the menu through item_clicked. If something still holds that item and raises its Click, the click is probably passed on to the command callback as if the item were still part of the menu. The same wiring survives Dispose today, because Dispose only disposes the popup and sets mainMenu to null.

I want the factory to decide which menu is up, because it is the only object that knows all the siblings. The menu itself only needs to say when it is about to be shown and when it has been disposed. Two internal events, Showing and Disposed, do that, and the factory subscribes to both in CreateMenu. The public constructor of the menu keeps its signature, so a menu built without a factory has no subscribers and shows as it does now.

The alternative is to pass the factory into the menu and let the menu call back into it. That ties the menu to one concrete factory class and needs either a changed constructor or a second one. A static "current menu" field is also tempting, but it would make menus of different factories close each other. DisplayController holds its factory in a static field and builds it with the display view, so the factory is the natural scope for this rule.

To hide only what needs hiding, the menu records a shown flag. Show sets it just before ShowPopup, and Hide resets it just before the popup is hidden. Setting it before the call matters if ShowPopup does not return until the popup closes, since the menu must count as shown during that time. The flag means "shown and not yet hidden through Hide", so a popup the user dismissed still counts as shown. The cost is one extra Hide on a popup that is already gone, which is probably harmless but should be checked against DisplayPopupMenu.

The showing handler walks over menuList.ToArray() rather than the list itself. Hiding a popup runs control code that I do not want to assume is passive, and a menu disposed during the loop would change the list and break the enumeration. It skips the sender, so showing a menu that is already up does not first hide it. With A open and B then shown, the present lines leave both up, while the new ones hide A and then bring up B at B's own location.

ClearMenus also works on a copy, for a firmer reason: disposing a menu raises Disposed, and the handler takes that menu out of the list while the loop runs. I leave out the final Clear() on purpose. If one disposal throws, the menus after it are still tracked and a later ClearMenus can reach them, whereas clearing the list would lose them again.

Inside Dispose the order is hide, detach, dispose, then announce. I detach the items but do not clear MenuItems there, because DisplayPopupMenu may dispose its own items along with itself, and emptying the collection first could take that away. The Disposed event is raised after mainMenu is set to null and inside the same check, so a second Dispose raises nothing. This also covers a caller that disposes a menu directly: today such a menu would stay in the list, and now it leaves it.

Detaching needs to know which items were wired. I keep them in a separate ArrayList, filled right after the Click subscription in AppendItem, instead of enumerating mainMenu.MenuItems. The code only ever adds to that collection and clears it, so I would otherwise be relying on enumeration behaviour that nothing here confirms. DetachItems serves both ClearMenu and Dispose, which keeps the two paths from drifting apart.

For ClearMenu, suppose a menu gets an item with menuId 3, something keeps a reference to that item, and the menu is then cleared. At present the item remains subscribed to item_clicked and a raised Click still reaches the menu. With the new lines the handler is gone before the collection is emptied, so the same Click does nothing. Items appended afterwards are subscribed in the usual way, so a menu can still be cleared and refilled.

The visible change for callers is that ClearMenus now ends the life of the menus. Code that shows a menu and calls ClearMenus straight afterwards would see it close, and a menu kept past that call no longer has a popup to show. That is what the request asks for, but the callers of ClearMenus still have to be checked for such a sequence. A command that calls ClearMenus from its own click also disposes the popup during that click, so that path deserves a manual try.

Tests should create two menus from one factory, show the first, then the second, and check that only the second still counts as shown. Another should show a menu, call ClearMenus and check that its popup is hidden and disposed, and that a further ClearMenus does nothing. A third should dispose a menu directly and then show a sibling without error. The last should keep an item, call ClearMenu, raise the item's Click and check that the command callback is not called.

@@ -9,7 +9,8 @@
 {
    /// <summary>
     /// The StudyImageViewerMenuFactory class handles creation of 
-    /// StudyImageViewerMenu.
+    /// StudyImageViewerMenu. The factory owns the menus it creates: it keeps
+    /// at most one of them open at a time and releases them in ClearMenus.
     /// </summary>
     public class StudyImageViewerMenuFactory : IMenuFactory
     {
@@ -18,22 +19,26 @@
         /// </summary>
         public StudyImageViewerMenuFactory(Control v)
         {
-			// The list only tracks menus this factory created; ClearMenus and DestroyMenu remove
-			// them from it.
+			// The list holds the live menus this factory created; ClearMenus, DestroyMenu and
+			// disposing a menu directly all remove them from it.
 			menuList = new ArrayList();
             view = v;
         }
 
         /// <summary>
-        /// Cleanup. Clears the list of menus stored.
+        /// Cleanup. Closes and releases all the menus stored and
+        /// leaves the list empty.
         /// </summary>
         public void ClearMenus()
         {
-            // ClearMenus empties the list but does not hide the menus it held.
             if(menuList != null)
             {
-                // Empty the list.
-                menuList.Clear();
+                // Each menu takes itself out of the list when it is disposed (see
+                // menu_disposed), so the loop has to run over a copy.
+                foreach(StudyImageViewerMenu menu in menuList.ToArray())
+                {
+                    menu.Dispose();
+                }
             }
         }
 
@@ -68,11 +73,16 @@
         {
             // Every created menu is shown on the same view and placed at the mouse position when
             // it is built, not when it is shown.
-            IMenu menu;
+            StudyImageViewerMenu menu;
 
             // Create a new instance of a menu.
             menu = new StudyImageViewerMenu(view, command);
 
+            // Follow the menu, so that the other menus can be closed when it is
+            // shown and it can be forgotten when it is disposed.
+            menu.Showing += new EventHandler(menu_showing);
+            menu.Disposed += new EventHandler(menu_disposed);
+
             // Add the menu created to the list of menu objects.
             menuList.Add(menu);
 
@@ -81,7 +91,42 @@
         }
 
         /// <summary>
-        /// Holds the menus created by this factory.
+        /// This method is an event handler for a menu that is about to be shown.
+        /// It closes every other menu of this factory that is still open.
+        /// </summary>
+        /// <param name="sender">Menu, which is about to be shown.</param>
+        /// <param name="e">Not used.</param>
+        private void menu_showing(object sender, EventArgs e)
+        {
+            // Run over a copy, since hiding a popup may lead to changes in the list.
+            foreach(StudyImageViewerMenu other in menuList.ToArray())
+            {
+                if(!object.ReferenceEquals(other, sender) && other.IsShown)
+                {
+                    other.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method is an event handler for a menu that has been disposed.
+        /// It stops following the menu and removes it from the list.
+        /// </summary>
+        /// <param name="sender">Menu, which has been disposed.</param>
+        /// <param name="e">Not used.</param>
+        private void menu_disposed(object sender, EventArgs e)
+        {
+            StudyImageViewerMenu menu = (StudyImageViewerMenu)sender;
+
+            menu.Showing -= new EventHandler(menu_showing);
+            menu.Disposed -= new EventHandler(menu_disposed);
+
+            // Removing a menu that has already left the list does nothing.
+            menuList.Remove(menu);
+        }
+
+        /// <summary>
+        /// Holds the live menus created by this factory.
         /// </summary>
         private ArrayList menuList;
 
@@ -96,6 +141,8 @@
     /// the interface to the PopupMenu control.
     /// It provides function for creating menu with
     /// menu items and also showing the menu control.
+    /// It announces when it is about to be shown and when it
+    /// has been disposed, so that its factory can manage it.
     /// </summary>
     public class StudyImageViewerMenu : IMenu, IDisposable
     {
@@ -106,8 +153,24 @@
         {
             if(this.mainMenu != null)
             {
+                // Take an open popup off the view before releasing it.
+                if(this.shown)
+                {
+                    Hide();
+                }
+
+                // The items stay in the popup, but their clicks no longer reach this menu.
+                DetachItems();
+
                 mainMenu.Dispose();
                 mainMenu = null;
+
+                // Tell the factory that this menu is gone.
+                EventHandler handler = Disposed;
+                if(handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -175,6 +238,9 @@
                 // Subscribe to the Click event handler for the menu item.
                 item.Click += new System.EventHandler(item_clicked);
 
+                // Remember the item, so that the handler can be detached again.
+                attachedItems.Add(item);
+
                 // Add the menu item to the menu's item collection.
                 mainMenu.MenuItems.Add(item);
             }
@@ -188,7 +254,9 @@
             // Clears all menu items from the menu.
             if(this.mainMenu != null)
             {
-                // Clearing removes items from the menu but does not unhook their Click handlers.
+                // Clearing the collection does not unhook the Click handlers, so detach
+                // them first.
+                DetachItems();
                 mainMenu.MenuItems.Clear();
             }
         }
@@ -201,6 +269,16 @@
             // Show the popup menu. Set the popup menu location.
             if(this.mainMenu != null)
             {
+                // Let the factory close any other open menu before this one comes up.
+                EventHandler handler = Showing;
+                if(handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+
+                // Set before the call, so that the menu counts as shown while ShowPopup runs.
+                this.shown = true;
+
                 // Shows at the location captured in the constructor or set by Move, not at the
                 // current mouse position.
                 mainMenu.ShowPopup(mainMenu.Location);
@@ -215,6 +293,7 @@
             // Hide the popup menu.
             if(this.mainMenu != null)
             {
+                this.shown = false;
                 mainMenu.Hide();
             }
         }
@@ -234,6 +313,38 @@
         }
 
         /// <summary>
+        /// Raised just before the popup menu is shown.
+        /// </summary>
+        internal event EventHandler Showing;
+
+        /// <summary>
+        /// Raised once, after the popup menu control has been disposed.
+        /// </summary>
+        internal event EventHandler Disposed;
+
+        /// <summary>
+        /// True from Show until Hide or Dispose. A popup that was dismissed
+        /// by the user still counts as shown.
+        /// </summary>
+        internal bool IsShown
+        {
+            get { return this.shown; }
+        }
+
+        /// <summary>
+        /// This method detaches the click handler from all items appended so far.
+        /// </summary>
+        private void DetachItems()
+        {
+            foreach(DisplayMenuItem item in attachedItems)
+            {
+                item.Click -= new System.EventHandler(item_clicked);
+            }
+
+            attachedItems.Clear();
+        }
+
+        /// <summary>
         /// This method is an event handler for the click event for the menu item.
         /// </summary>
         /// <param name="sender">Object generating the event, invoking the event handler.</param>
@@ -258,6 +369,16 @@
         private ZenlaDex.Pacs.ImageDisplay.Menu.DisplayPopupMenu mainMenu;
 
         /// <summary>
+        /// Holds the menu items whose Click event is handled by this menu.
+        /// </summary>
+        private ArrayList attachedItems = new ArrayList();
+
+        /// <summary>
+        /// Tells whether the menu was shown and not hidden since.
+        /// </summary>
+        private bool shown;
+
+        /// <summary>
         /// Holds the call back function for menu command handling.
         /// </summary>
         private IMenuCommand commandCallback;
